The company registration email carries the gym's name only in its subject. Let gym templates show it in the body by writing ##NombreGimnasio##, in the same spellings as the other tags, and have the built-in default message close with it. Recipients should see who wrote to them.

The body and the subject are put together separately. The subject is Titulo followed by the fixed registration text, while the body only has tags for the company's own data, such as ##EmailEmpresaC##. The built-in message ends at "Por favor no responder este email, es informativo." without saying which gym is writing. A template author who writes ##NombreGimnasio## today gets those characters sent out as they stand, because nothing here replaces them.

Titulo already holds what the body needs, so I add no parameter and no second lookup. I fill the tag once, just before the send and after both ways of building the body have joined, instead of repeating the replacement in each of them. It follows the convention of the neighbouring tags: as written, all lowercase and all uppercase. For the built-in message I append the name as a sign-off below the closing sentence, using the same tag, so the later replacement fills it too.

The edge case is a gym without a name, where Titulo is probably an empty string. The sign-off is then left out, so the built-in message does not end in blank lines. In a template the tag simply disappears, which is better than showing the raw marker. A mixed spelling such as ##nombreGimnasio## stays as it is, as with the other tags. The subject, the recipient and the return value do not change. It still has to be checked that the mail sender does not give this tag a meaning of its own.

With Titulo equal to "Gym Norte", a template reading "Bienvenido a ##NombreGimnasio##" goes out unchanged today and becomes "Bienvenido a Gym Norte". The built-in message now ends with "Gym Norte" on its own line, after the closing sentence and a blank line. A test should pin down both bodies, the three spellings, and an empty Titulo, where the built-in text must still end at "es informativo."

@@ -276,12 +276,25 @@
                                <br/> Teléfono: ##TelefonoEmpresaC##,
                                <br/> ##EmailEmpresaC##
                                <br/>Por favor no responder este email, es informativo.";
+                // The fixed body is signed with the gym name. Without a name the sign-off is left
+                // out, so the message does not end in blank lines.
+                if (Titulo != string.Empty)
+                {
+                    CuerpoCorreo += "<br/><br/>##NombreGimnasio##";
+                }
                 CuerpoCorreo = CuerpoCorreo.Replace("##PrimerNombreContactoEmpresaC##", PrimerNombreContactoEmpresaC).Replace("##PrimerNombreContactoEmpresaC##".ToLower(), PrimerNombreContactoEmpresaC.Trim()).Replace("##PrimerNombreContactoEmpresaC##".ToUpper(), PrimerNombreContactoEmpresaC.Trim());
                 CuerpoCorreo = CuerpoCorreo.Replace("##NombreContactoEmpresaC##", PrimerNombreContactoEmpresaC.Trim()).Replace("##NombreContactoEmpresaC##".ToLower(), PrimerNombreContactoEmpresaC.Trim()).Replace("##NombreContactoEmpresaC##".ToUpper(), PrimerNombreContactoEmpresaC.Trim());
                 CuerpoCorreo = CuerpoCorreo.Replace("##RazonSocialEmpresaC##", RazonSocialEmpresaC.Trim()).Replace("##RazonSocialEmpresaC##".ToLower(), RazonSocialEmpresaC.Trim()).Replace("##RazonSocialEmpresaC##".ToUpper(), RazonSocialEmpresaC.Trim());
                 CuerpoCorreo = CuerpoCorreo.Replace("##TelefonoEmpresaC##", TelefonoEmpresaC.Trim()).Replace("##TelefonoEmpresaC##".ToLower(), TelefonoEmpresaC.Trim()).Replace("##TelefonoEmpresaC##".ToUpper(), TelefonoEmpresaC.Trim());
                 CuerpoCorreo = CuerpoCorreo.Replace("##EmailEmpresaC##", EmailEmpresaC.Trim()).Replace("##EmailEmpresaC##".ToLower(), EmailEmpresaC.Trim()).Replace("##EmailEmpresaC##".ToUpper(), EmailEmpresaC.Trim());
             }
+
+            // The gym name is filled here, once, for both the gym's template and the fixed body. It
+            // accepts the same three spellings as the other tags. If the gym has no name, the tag
+            // is replaced by nothing.
+            CuerpoCorreo = CuerpoCorreo.Replace("##NombreGimnasio##", Titulo)
+                .Replace("##NombreGimnasio##".ToLower(), Titulo)
+                .Replace("##NombreGimnasio##".ToUpper(), Titulo);
 
             // The subject joins the gym name with fixed registration text. The company email
             // passed in is the recipient.
